The result screen keeps accepting input after the player has already picked where to go. When an ad is shown first, the screen stays active behind it. A second tap on Next then advances the level again, so the player skips a level, and the ad is requested again. Menu, Escape, Next and Repeat can also all fire in the same frame.

The slide-in also steps by a fixed amount with no end stop, so the layout may not settle exactly at its resting place.

The screen should act on the first choice only and ignore input after that. The layout should come to rest exactly in place.

Today `Update` has two phases, chosen by the x position of the object called "LAYOUT". While x is above 0, it moves the layout by -0.05 each frame. Once x is 0 or below, it checks the buttons. Menu or Escape goes to "MENU". Next moves the level indexes forward and goes to "preload". Repeat goes to "preload" without touching the indexes.

Each of these three branches has its own copy of the ad handling. If `admob.isAdsShow()` is true, the branch calls `admob.ShowAds()` and stores the scene name in `admob.level`. Otherwise it calls `Application.LoadLevel` directly.

The trouble is what happens after one of those branches runs. With no ad, `Application.LoadLevel` replaces the scene, so any extra frame before that matters little. With an ad, nothing here ends the screen. The ad manager probably loads `admob.level` only after the ad closes, so the result screen's `Update` keeps running underneath. Every later frame still polls `Menu.isClicked()`, `Next.isClicked()`, `Repeat.isClicked()` and Escape.

Next is the branch where this hurts, because it changes global state before it leaves. Say the player wins chapter 1, level 3, and taps Next while an ad is wanted. `Global.LEVEL_CURRENT` goes from 3 to 4 and `admob.level` becomes "preload". If a second tap gets through before the ad covers the screen, or while it is closing, the index goes from 4 to 5. `ShowAds` is also called a second time, and the player lands on level 5.

At level 20 of chapter 2, the first tap wraps to chapter 3, level 1. A second tap makes it chapter 3, level 2. A tap on Menu after Next would quietly overwrite `admob.level` with "MENU", even though the indexes have already moved on. Within a single frame the same thing can happen, because the three checks are independent `if`s. Escape plus a Next tap in one frame runs both branches.

The fix I want is a one-way latch. A private `leaving` flag starts false and is set by the first choice. While it is set, `Update` returns at once, so the screen neither slides nor polls anything again.

To set the flag in one place rather than three, I fold the repeated ad block into a private `Leave(string scene)` method. It sets `leaving`, then does exactly what the branches do today: `ShowAds()` followed by setting `admob.level`, or `Application.LoadLevel(scene)`. The call order and the scene names "MENU" and "preload" stay the same, so the ad manager sees the same calls as before.

I considered simply adding `else` between the button checks to stop same-frame double firing. That leaves the much more likely problem of a later frame during the ad untouched. I also thought about disabling the buttons through `isNotLocked`, but that field already carries meaning for Next. It is set false on a loss and on a win at level 20 from chapter 5 on, and overloading it would blur that meaning. It also would not cover Escape.

Inside the button phase, the Menu and Next branches now `return` right after `Leave`. That way no later check in the same frame can act. The Repeat branch is last, so it needs no `return`.

One side effect is that after Menu or Escape wins a frame, `Next.isClicked()` and `Repeat.isClicked()` are not called in that frame. They are not called in later frames either. If `isClicked` also drives the pressed-image swap, a pressed button might stay drawn as pressed while the ad shows or the scene loads. That seems harmless for a screen that is being left, but it is worth checking against the `Button` class.

The slide has its own small flaw. `Start` puts the layout at x = 1, and the comment there says Update slides it in by 0.05 a frame over about 20 frames. Adding -0.05f twenty times in floats need not land exactly on 0. If the sum stays a hair above 0, the `> 0` check passes once more and the layout ends near -0.05, slightly off its resting place.

I keep the per-frame step of 0.05 so the timing feel and the comment in `Start` stay true. Instead of adding to the position, I set it to `Mathf.Max(x - 0.05f, 0)` and keep y and z from the current position, just as the old `+=` with zero y and z did. The layout now settles at exactly 0 on the last step, and the `else` branch takes over on the next frame as before. I also look up "LAYOUT" once per frame into a local, rather than calling `GameObject.Find` twice in the same frame.

Making the slide time-based with `Time.deltaTime` would be more robust across frame rates. It would change how fast the screen appears on every device, though, and nobody has asked for that.

Nothing in `Start` changes. The win test, the choice of texture, the "music" and "musiclose" sounds, `Global.CompleteLevel`, the chapter unlock and the rule `Next.isNotLocked = Global.CHAPTER_CURRENT < 5` all stay as they are. So the checks that run a result for chapter 1, level 3 and for level 20 of chapters 2 and 5, and look for the "sound music" or "sound musiclose" output, should see exactly what they see now.

A test of the new behaviour should put the screen past its slide and make the ad manager report that an ad is wanted. It should then click Next on two consecutive frames and assert that `Global.LEVEL_CURRENT` rose by one only and that `ShowAds` ran once. A second case should press Escape and click Next in the same frame and assert that the indexes are unchanged and `admob.level` is "MENU". A third should run about twenty frames of the slide and check that the layout x is exactly 0.

@@ -13,6 +13,10 @@
 	private Button Repeat;
 	private Button Next;
 	private Button Menu;
+
+	// Set by the first choice of Menu, Escape, Next or Repeat; from then on the screen ignores input
+	// while the ad plays or the next scene loads.
+	private bool leaving;
 
 	private void Start () {
 		
@@ -61,19 +65,22 @@
 	
 	private void Update () {
 
-		if(GameObject.Find("LAYOUT").transform.position.x > 0)
+		// Once a choice has been made, wait for the ad or the scene load and take no more input.
+		if(leaving)
+			return;
+
+		Transform layout = GameObject.Find("LAYOUT").transform;
+		if(layout.position.x > 0)
 		{
-			GameObject.Find("LAYOUT").transform.position+= new Vector3(-0.05f,0,0);
+			// Step 0.05 a frame but stop exactly at 0, so the float steps never overshoot.
+			layout.position = new Vector3(Mathf.Max(layout.position.x - 0.05f, 0), layout.position.y, layout.position.z);
 		}
 		else
 		{
 			if( Menu.isClicked() || Input.GetKeyDown(KeyCode.Escape) )
 			{
-					if(admob.isAdsShow())
-						{admob.ShowAds();
-						admob.level = "MENU";}
-				else
-					Application.LoadLevel("MENU");
+				Leave("MENU");
+				return;
 			}
 			
 			
@@ -90,25 +97,32 @@
 				}
 				Global.LEVEL_CURRENT++;
 				// Переход должен идти с предзагрузкой =)
-					if(admob.isAdsShow())
-						{admob.ShowAds();
-						admob.level = "preload";}
-				else
-				    Application.LoadLevel("preload");
+				Leave("preload");
+				return;
 			}
 			
 			// Кнопка повтора
 			if(Repeat.isClicked())
 			{
 				// Начать уровень сначала
-					if(admob.isAdsShow())
-						{admob.ShowAds();
-						// Repeat leaves the level indexes as they are, so preload loads the same
-						// level again.
-						admob.level = "preload";}
-				else
-				    Application.LoadLevel("preload");
+				// Repeat leaves the level indexes as they are, so preload loads the same
+				// level again.
+				Leave("preload");
 			}
 		}
 	}
+
+	// Leaves the result screen for the given scene, through an ad when the ad manager wants one.
+	// Only the first call acts; Update returns early once leaving is set.
+	private void Leave (string scene) {
+
+		leaving = true;
+		if(admob.isAdsShow())
+		{
+			admob.ShowAds();
+			admob.level = scene;
+		}
+		else
+			Application.LoadLevel(scene);
+	}
 }
